The outline's fade always runs at the same pace: how fast it appears on a target and how fast it disappears are baked in. Let each outline zone set the two paces separately, in the Inspector or from code. Also allow either fade to be turned off, so the outline appears at full strength or vanishes at once. Zones that set nothing must look exactly as they do today.

The display alpha lives in transitionLerpVal, and every frame moves it with Mathf.Lerp, except the first frame of a target that differs from the last one. Toward 1 the step is 5 * Time.deltaTime, written out twice: once for a changed target that IsEqualTo the last one, once for an unchanged target. Toward 0 the step is 10*Time.deltaTime. These are bare literals, so a scene that wants a snappier highlight or a slower fade-out has to change the code for every zone at once.

I want two public floats, fadeInSpeed and fadeOutSpeed, with 5 and 10 as initial values. Plain public fields suit this because zones are also created at runtime through AddComponent, and such a zone picks up the initialisers and can be adjusted straight afterwards. Components already saved in scenes hold no value for the new fields, so they should take the initialisers too. One shared speed would be simpler, but it would either lose the present two-to-one ratio or hide it in a multiplier, and appearing and disappearing are separate choices.

Zero needs a decision. Passed straight into the Lerp it gives a step of 0: a new target would stay at alpha 0 forever, and a cleared one would never fade out. Nobody wants either, so zero or less is the natural way to say "no fade", and I turn it into a step of 1. That alone is not enough for fading in, because a new target that differs from the last one has its alpha set to 0 on its first frame without any Lerp. With the fade-in off, that restart has to go to 1, or the outline would still come one frame late. A very high speed is not a full substitute: Lerp clamps the step to 1, but the restart frame at 0 remains.

Take a frame of 0.02 seconds and an alpha of 0.5. Today fading in gives 0.55 and fading out gives 0.4, and the defaults give the same. With fadeInSpeed at 10 the first becomes 0.6. With fadeOutSpeed at 0 the second becomes 0 in that frame. For a different target, today's first frame has alpha 0; with fadeInSpeed at 0 it has 1, and the default keeps 0.

The order inside the branch matters and stays: UpdateOutlinable runs before the IsEqualTo comparison, and lastOutlined is assigned after it. The comments that quote the fixed rate and the restart from transparent need rewording, as does the summary on transitionLerpVal, since the alpha is no longer always eased. A test should pin down the default steps in both directions, the zero alpha on a new target's first frame by default, full alpha on that same frame with the fade-in off, and zero alpha on the first frame without a target when the fade-out is off. A negative speed should behave like zero.

@@ -31,8 +31,21 @@
     private Material    lineMat;
 
     private Outlinable   previousClosest;
-    /// <summary>
-    /// Display alpha from 0 to 1, eased toward 1 while a target is shown and toward 0 otherwise.
+
+    /// <summary>
+    /// Share of the remaining alpha gap closed per second while the outline appears.
+    /// </summary>
+    [Tooltip("How fast the outline appears. Zero or less shows it at full strength at once.")]
+    public float fadeInSpeed    = 5;
+    /// <summary>
+    /// Share of the remaining alpha gap closed per second while the outline disappears.
+    /// </summary>
+    [Tooltip("How fast the outline disappears. Zero or less hides it at once.")]
+    public float fadeOutSpeed   = 10;
+
+    /// <summary>
+    /// Display alpha from 0 to 1, moved toward 1 at fadeInSpeed while a target is shown and toward
+    /// 0 at fadeOutSpeed otherwise; a speed of zero or less makes it jump there.
     /// </summary>
     private float       transitionLerpVal;
 
@@ -107,27 +120,31 @@
             && !GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_DISABLE_INTERACTION_OUTLINES)
             && isActiveAndEnabled)
         {
+            // Each frame closes fadeInSpeed * deltaTime of the gap, about 8% at 60 fps with the
+            // default speed; a step of 1 closes it at once.
+            float fadeInStep        = fadeInSpeed > 0 ? fadeInSpeed * Time.deltaTime : 1;
+
             if (differentClosest)
             {
                 closest.UpdateOutlinable();
                 // A new target that is not equal to the old one restarts the fade from
-                // transparent; an equal one continues the fade-in.
+                // transparent, or starts at full alpha when the fade-in is off; an equal one
+                // continues the fade-in.
                 if (!closest.IsEqualTo(lastOutlined))
-                    transitionLerpVal   = 0;
+                    transitionLerpVal   = fadeInSpeed > 0 ? 0 : 1;
                 else
-                    transitionLerpVal   = Mathf.Lerp(transitionLerpVal, 1, 5 * Time.deltaTime);
+                    transitionLerpVal   = Mathf.Lerp(transitionLerpVal, 1, fadeInStep);
                 lastOutlined        = closest;
             }
             else
             {
-                // Each frame closes 5 * deltaTime of the gap, about 8% at 60 fps; fading out uses
-                // twice that rate.
-                transitionLerpVal   = Mathf.Lerp(transitionLerpVal, 1, 5 * Time.deltaTime);
+                transitionLerpVal   = Mathf.Lerp(transitionLerpVal, 1, fadeInStep);
             }
         }
         else
         {
-            transitionLerpVal       = Mathf.Lerp(transitionLerpVal, 0, 10*Time.deltaTime);
+            float fadeOutStep       = fadeOutSpeed > 0 ? fadeOutSpeed * Time.deltaTime : 1;
+            transitionLerpVal       = Mathf.Lerp(transitionLerpVal, 0, fadeOutStep);
         }
 
 
